Guild notices and guild mail bodies travel in a text field of fixed size 513, but whatever text the caller supplies goes into it with no regard for length. Text that is too long can take up the place of the closing zero, or end in half of a character such as an emoji. Both requests should carry at most 512 UTF-16 units, cut at the end when longer and never through the middle of a surrogate pair. Shorter text, the message layout and the text held on the message object must stay as they are.

Two requests here carry free text that a player types: the guild notice in strGuildNotice and the guild mail body in strContentsText. Both are written by handing the string to TG.ToByteFixedSizeUnicodeCharArray with the size 513, and read back by TG.ByteToFixedSizeUnicodeCharArray with the same number. Nothing in either ToByte looks at how long the string is before it goes out.

The callers do not narrow it at this point either. The code that builds these requests assigns noticeString to strGuildNotice and contentsText to strContentsText as they come. An input box may have its own character limit, but that still has to be checked, and a limit in a screen is a weak guarantee for a message layout anyway. The class that knows the field is 513 wide is the one that should respect it.

The number itself tells me what the field is meant to hold. An odd size for a two-byte character array is most likely 512 characters plus one closing zero, counted in UTF-16 units. So 512 is the longest text that can travel with its terminator. The TG helper's treatment of longer input is something I can only infer: by its name it probably returns a block of fixed size, so it either drops the excess or fails on it. In neither case do the lines here make sure that the last unit stays free.

A notice of 513 letters shows the first problem. Under the present lines all 513 units are passed for a field of 513, so if the helper copies as many as fit, the field is full and has no closing zero. A receiver that treats the field as zero-terminated text could then run past it. With the new lines the helper gets the first 512 letters, and one unit remains for the zero.

The second problem is where a cut lands. Take 512 letters followed by an emoji, which is 514 units. Today all 514 go to the helper; if it keeps the first 513, the last one is the high half of the emoji alone, which is not a valid character and would typically be shown or encoded as a replacement mark. With the change the text stops after the 512 letters. Cutting blindly at 512 would only move this fault by one place, so the cut has to look at the boundary itself.

That boundary case is 511 letters, an emoji and one more letter, again 514 units. The emoji occupies indexes 511 and 512, so a plain cut at 512 would keep its first half. FitGuildText asks Char.IsSurrogatePair about the unit at index 511 and the one after it, sees a pair, and shortens the result to 511. The emoji is lost as a whole, which is the better loss. The index is always safe, because that question is only asked when the text is longer than 512, so index 512 exists.

I use the pair test rather than only asking whether the last kept unit is a high surrogate. If the input already has a stray high half at that position with no low half behind it, that is the caller's broken text and not something the cut has caused. Leaving it alone keeps the rule simple: the cut never creates half a character, and it does not try to repair one that was there before.

I considered turning the two public fields into properties that cut on assignment. The assignments would still compile, but a caller reading the value back would see something other than what was set, and the parsing side would go through the same setter for no reason. Cutting while the bytes are built leaves the message object exactly as the caller filled it. The price is that strGuildNotice may be longer than what is sent, so I say so in the comment on each field.

Throwing on long text is the other option. It would turn a slightly long notice into a failed request at a point where the calling code probably has no handling for it. The field has a hard size, and a player who exceeds it is better served by the first 512 units than by nothing. If a screen wants to warn the player beforehand, it can do that separately with its own limit.

Widening the field is not on the table. The 513 is part of the layout that the server reads, so the value given to the TG helpers stays the same in both directions. What changes is only the string handed to the writing helper, and only when it is longer than 512 units. For anything up to that length, the helper receives the very same string object as today and its output cannot differ. An empty string falls in that group too.

A string that was never set stays null, and I pass it on untouched. What the helper does with null is its own affair and is the same as before; this work is about length, and quietly changing null into an empty text would be a different decision. The early return therefore covers both null and text that already fits, before anything indexes into the string.

The number 513 stands in four calls today, two for each message, with comments warning that reader and writer must agree. Since the limit of 512 is derived from it, I would rather not add more copies. One constant holds the field size, the maximum length is that constant minus one, and one pair of methods does the writing and reading for both messages. The new members are private to MsgStruct, which its nested message classes can reach, so nothing outside gains a new name to depend on. The existing comments about matching sizes are reworded to point at the shared pair.

Reading does not need a cut. The reader must advance bytePosition over the entire field whatever the text length, and it still calls the same TG helper with the same size, so a message from an older client parses as it does now. I keep the reading method next to the writing one purely so that the two sizes cannot drift apart.

A test should build each request through ToByte, parse it with the byte-array constructor and compare the text. The useful inputs are 512 letters, which come back whole; 513 letters, which come back as 512; and 511 letters with an emoji and a trailing letter, which come back as the 511 letters alone. It should also check that the byte length is equal for a short and an overlong text, and that the field on the sending object still holds the full string after ToByte. Running the same cases against both messages matters, because they share the rule but each has its own ToByte.

@@ -333,11 +333,65 @@
 			}
 		}
 
+		#region 길드 공지, 우편 본문 텍스트
+
+		/// <summary>
+		/// Size of the text field shared by the guild notice and the guild mail body, as given to
+		/// the TG fixed-size helpers. It is part of the message layout, so it must not change on
+		/// one side only.
+		/// </summary>
+		private const int GUILD_TEXT_FIELD_SIZE = 513;
+
+		/// <summary>
+		/// Longest text, in UTF-16 units, that is put in the field. One unit is left over for the
+		/// closing zero.
+		/// </summary>
+		private const int GUILD_TEXT_MAX_LENGTH = GUILD_TEXT_FIELD_SIZE - 1;
+
+		/// <summary>
+		/// Returns the text unchanged when it fits, otherwise its leading part. The cut never
+		/// separates the two halves of a surrogate pair, so the result can be one unit shorter
+		/// than the maximum.
+		/// </summary>
+		private static String FitGuildText(String text)
+		{
+			if (text == null || text.Length <= GUILD_TEXT_MAX_LENGTH)
+			{
+				return text;
+			}
+
+			int length = GUILD_TEXT_MAX_LENGTH;
+			// The last kept unit and the first dropped one form a single character; drop both.
+			if (Char.IsSurrogatePair(text, length - 1))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Appends the text as one fixed-size field, cutting it first if it is too long.
+		/// </summary>
+		private static void AddGuildText(MemoryStream stream, String text)
+		{
+			MsgStruct.AddMemoryStream(stream, TG.ToByteFixedSizeUnicodeCharArray(FitGuildText(text), GUILD_TEXT_FIELD_SIZE));
+		}
+
+		/// <summary>
+		/// Reads the field that AddGuildText writes, with the same field size.
+		/// </summary>
+		private static String ByteToGuildText(Byte[] data, ref int bytePosition)
+		{
+			return TG.ByteToFixedSizeUnicodeCharArray(data, ref bytePosition, GUILD_TEXT_FIELD_SIZE);
+		}
+		#endregion
+
 		//길드 공지 설정
 		public class SMESSAGE_REQUEST_SET_GUILD_NOTICE : SMESSAGE_REQUEST_GAME
 		{
 			/// <summary>
-			/// Read and written through the TG fixed-size helpers with the same size argument, 513.
+			/// Notice text, sent as one fixed-size field. It may be longer than the field allows;
+			/// ToByte then sends only the leading part and leaves this value as it was set.
 			/// </summary>
 			public String strGuildNotice;
 
@@ -353,17 +407,18 @@
 			protected new int ByteToClass(Byte[] data, ref int bytePosition)
 			{
 				base.ByteToClass(data, ref bytePosition);
-				// The size passed here must equal the one in ToByte, or reader and writer will
-				// disagree on where the field ends.
-				strGuildNotice = TG.ByteToFixedSizeUnicodeCharArray(data, ref bytePosition, 513);
-				return bytePosition;
-			}
-
-			override public Byte[] ToByte()
-			{
-				MemoryStream stream = new MemoryStream();
-				MsgStruct.AddMemoryStream(stream, base.ToByte());
-				MsgStruct.AddMemoryStream(stream, TG.ToByteFixedSizeUnicodeCharArray(strGuildNotice, 513));
+				// Counterpart of AddGuildText in ToByte; the two share one field size, so reader
+				// and writer agree on where the field ends.
+				strGuildNotice = ByteToGuildText(data, ref bytePosition);
+				return bytePosition;
+			}
+
+			override public Byte[] ToByte()
+			{
+				MemoryStream stream = new MemoryStream();
+				MsgStruct.AddMemoryStream(stream, base.ToByte());
+				// Cuts an overlong notice so that the closing zero always has room.
+				AddGuildText(stream, strGuildNotice);
 				return SetLength(stream).ToArray();
 			}
 
@@ -400,8 +455,9 @@
 		public class SMESSAGE_REQUEST_GUILD_MAIL_SEND : SMESSAGE_REQUEST_GAME
 		{
 			/// <summary>
-			/// Mail body text, handled by the same fixed-size helpers with size 513 in both
-			/// directions.
+			/// Mail body text, sent in the same kind of fixed-size field as the guild notice. It
+			/// may be longer than the field allows; ToByte then sends only the leading part and
+			/// leaves this value as it was set.
 			/// </summary>
 			public String strContentsText;
 
@@ -418,17 +474,18 @@
 			protected new int ByteToClass(Byte[] data, ref int bytePosition)
 			{
 				base.ByteToClass(data, ref bytePosition);
-				// Must use the same size as ToByte so that later fields, if any are added, line
-				// up.
-				strContentsText = TG.ByteToFixedSizeUnicodeCharArray(data, ref bytePosition, 513);
-				return bytePosition;
-			}
-
-			override public Byte[] ToByte()
-			{
-				MemoryStream stream = new MemoryStream();
-				MsgStruct.AddMemoryStream(stream, base.ToByte());
-				MsgStruct.AddMemoryStream(stream, TG.ToByteFixedSizeUnicodeCharArray(strContentsText, 513));
+				// Counterpart of AddGuildText in ToByte; the shared field size keeps later fields,
+				// if any are added, lined up.
+				strContentsText = ByteToGuildText(data, ref bytePosition);
+				return bytePosition;
+			}
+
+			override public Byte[] ToByte()
+			{
+				MemoryStream stream = new MemoryStream();
+				MsgStruct.AddMemoryStream(stream, base.ToByte());
+				// Cuts an overlong mail body so that the closing zero always has room.
+				AddGuildText(stream, strContentsText);
 				return SetLength(stream).ToArray();
 			}
 
